In the rifle volley, every bullet trail runs to a fixed point straight ahead of the launcher, while the hit effect appears at a random spot on the target. Have each shot's trail end exactly where its hit effect appears, so shots visibly connect at any distance.

Each time the shot interval elapses, two effects are spawned that know nothing of each other. The trail gets its end point from attackMagic.TransformPoint(Vector3.forward * 25), which depends only on the launcher's pose. The hit effect gets its position from AbilityEffect.GetRandomPos on the target's abilityHitEffectRoot, with 0.3 as the argument, and that call sits inline in the Instantiate arguments, so nothing else can use the result. The trail and the spark therefore meet only by luck.

Take an unscaled launcher at the origin facing +Z. With the target's root at (0, 0, 10), the trail ends at (0, 0, 25), well past the target, while the spark might land at something like (0.1, -0.2, 10). With the root at (0, 0, 40) the trail stops at 25, short of the spark. If one position serves both, the trail in the first case ends at (0.1, -0.2, 10) and in the second it reaches the spark near 40. Trail length then follows the target's distance, which is the visible change here.

I want to pick the point once per shot, ahead of both prefab checks, and hand it to both effects. Calling GetRandomPos a second time for the trail would look simpler, but it would presumably return a different point and the two would still disagree. Aiming at the root itself would make the trails converge on one spot while the sparks scatter. Keeping 0.3 leaves the scatter of the hit effect as it is.

The prefab checks stay independent: with no hit prefab the trail still flies to the chosen point, and with no trail prefab the spark still appears there. The one side effect is that the position is now computed even when the hit prefab is missing, so the target's root is read in that case too; that is probably harmless, since a loaded prefab already needs it. The comments describing the end point and the hit placement have to change with the behaviour. A test should pin that trail.pos equals the spawned hit effect's position for each shot, with targets both nearer and farther than 25 units, and that successive shots pick their points separately.

@@ -241,24 +241,29 @@
                     // discards any overshoot, so each gap is at least one interval.
                     if (this.shotIntervalElapsedTime >= shotIntervalTime)
                     {
+                        // 着弾位置を決める
+                        // The point is picked once per shot, using GetRandomPos on the target's
+                        // hit-effect root with 0.3 as its argument. The trail and the hit effect
+                        // share it, so each bullet visibly ends at its own hit.
+                        Vector3 hitPosition = AbilityEffect.GetRandomPos(this.Target.abilityHitEffectRoot, 0.3f);
+
                         if (this.bulletEffectPrefab != null)
                         {
                             GameObject bulletEffect = Utility.Instantiate(missionController.transform.parent.gameObject,
                                 this.bulletEffectPrefab, attackMagic.position, Quaternion.identity);
                             BulletTrail trail = bulletEffect.GetComponent<BulletTrail>();
-                            // The trail's end point is 25 units along the launcher's local forward
-                            // axis, not the target position.
-                            trail.pos = attackMagic.TransformPoint(Vector3.forward * 25);
+                            // The trail ends at this shot's hit position, so its length follows
+                            // the distance to the target.
+                            trail.pos = hitPosition;
                             trail.launched = true;
                         }
 
                         if (hitEffectPrefab != null)
                         {
-                            // The hit effect is placed using GetRandomPos on the target's
-                            // hit-effect root, with 0.3 as its argument. The hit sound plays only
-                            // when the hit prefab is loaded.
+                            // The hit effect is placed where the trail ends. The hit sound plays
+                            // only when the hit prefab is loaded.
                             Utility.Instantiate(missionController.transform.parent.gameObject,
-                                this.hitEffectPrefab, AbilityEffect.GetRandomPos(this.Target.abilityHitEffectRoot, 0.3f), Quaternion.identity);
+                                this.hitEffectPrefab, hitPosition, Quaternion.identity);
                             SoundUtility.PlaySE(this.Target.gameObject, "COMBAT_E_BHEI_BAYONET_SHOT_HIT");
                         }
 
